Kill missions can only ask for a lifetime total. Every mission built on the destroy-enemies base adds each level's matching kills to one running sum, so a goal like "destroy 20 minions in a single level" cannot be expressed: a player would finish it by picking off a few per level. Mission authors should be able to declare that the goal must be met within one level, with progress showing the player's best level so far and never dropping after a weaker one. Existing missions must keep accumulating across levels exactly as they do now, without being touched.

The base class turns a level's filtered kills into progress with one statement, Progress += kills.Count(), and then calls SetIsCompleted(Progress >= Goal). That is the only rule for combining levels, and nothing in the constructor lets a mission pick another. The constructor takes a model, a submodel, a name and a contact flag, all of which decide which kills count. None of them says over what span the kills have to happen, and that is the missing piece.

Take a goal of 5. A level with 3 matching kills followed by one with 4 takes progress from 0 to 3 and then to 7, and the mission completes on the second level. For a lifetime total that is right. For a mission meant to demand 5 kills in one level it is wrong, since neither level reached 5. Under the new rule the same two levels give 3 and then 4, with the mission still open, and a later level with 5 kills completes it.

The customisation point this class already offers is ApplyCustomCondition, and I consider whether a subclass could do the job there. It receives a collection of kills and returns a collection, so it can only shape what gets counted in the present level. The sum with earlier levels happens after it returns. A subclass could return an empty collection for any level short of the goal, but then the player would see no progress at all until the level that completes the mission. The choice belongs next to the addition, in the base class.

I choose a small enum over another boolean. The constructor already ends in a contact flag, and a second bare true beside it at a call site would be hard to read and easy to swap. A named mode says what the mission wants. I nest the enum in the class because it only has meaning for these missions, and derived classes can still use its simple name in their base initialisers. It has to be public, because it appears in the signature of a public constructor.

The mode goes last in the parameter list and defaults to accumulation. The Gold and Silver missions such as Destroy15CarriersMission and Destroy40KamikazesMission derive directly from this class, as do the ramming and turret bases, so whatever arguments they pass today have to keep compiling and mean the same thing. An optional trailing parameter does that. In the default mode the statement that runs is still a compound addition of the level's count, so 3 and then 4 still give 7. The intermediate bases probably don't forward a mode yet; a ramming mission that wants the single-level rule would need its own base to pass one through, which can wait until somebody wants it.

For the single-level mode I have two ways to define progress: the latest level's count, or the best count so far. The latest count would let the displayed value fall, and since completion is recomputed from progress at this point, a mission finished with 5 kills could be handed false after a level with 2. Keeping the best avoids both. With 4 kills and then 3, progress stays at 4; an equal count changes nothing either. I write this as a comparison and an assignment, so progress is only set when the level actually beats it. The existing comparison with Goal then serves both modes unchanged.

The count is still taken exactly once per level. The filters are lazy, so calling Count() twice, once to compare and once to assign, would run them and any subclass condition again. Passing the number into a small private method avoids that and keeps the rule for combining levels in one place. The comment beside the addition moves along with it, since its example of 3 and then 4 giving 7 is only true of one mode, and the description at the top of the file has to stop saying that progress always builds up across levels.

One thing deserves care from whoever uses the mode. Progress is a single number that carries over between levels, and it is probably saved with the player's milestones. If an existing cumulative mission were switched to the single-level mode, its old total would be read as a best level and might complete the mission unfairly. I note that beside the enum value. No present mission changes mode, so nothing stored today is reinterpreted.

Tests should pin down both rules with the same inputs. With a goal of 5 and levels of 3 and 4 kills, the default mode ends at 7 and completed, while the single-level mode ends at 4 and not completed. Adding a level of 5 completes the latter, and a following level of 2 leaves it at 5 and completed. A case with a model filter or an overridden condition is also worth having, to show that only the kills that survive filtering compete for the best level.

@@ -1,9 +1,10 @@
 /*
- * Counts enemy kills at each level end and adds those that pass the configured filters to the
- * mission's progress. Kills come from the current level's damage record. They go through up to
+ * Counts enemy kills at each level end and turns those that pass the configured filters into
+ * mission progress. Kills come from the current level's damage record. They go through up to
  * four optional filters (contact, enemy model, submodel and name) and then through a virtual hook
- * that subclasses can override. Progress builds up across levels, and completion is set once it
- * reaches the goal.
+ * that subclasses can override. The counting mode decides how levels combine: by default progress
+ * builds up across levels, and in single-level mode it is the best count reached in any one level.
+ * Completion is set once progress reaches the goal.
  */
 using Assets.Scripts.System.Models;
 using System;
@@ -15,19 +16,36 @@
 {
     public abstract class DestroyEnemiesMissionBase : MissionWithProgressCheckedAtLevelEndBase
     {
+        /// <summary>
+        /// How the kills of separate levels combine into the mission's progress.
+        /// </summary>
+        public enum KillCountingMode
+        {
+            // Every level's kills are added to one running total.
+            AcrossLevels,
+
+            // The goal has to be reached within one level, and progress is the best level so far.
+            // Do not switch an existing AcrossLevels mission to this mode: the total it has already
+            // built up would be taken for a single level's count.
+            SingleLevel
+        }
+
         private readonly EnemyModel _model;
         private readonly EnemySubModel _submodel;
         private readonly string _enemyName;
         private readonly bool _contactKill;
+        private readonly KillCountingMode _countingMode;
 
         public DestroyEnemiesMissionBase(MilestoneType type, MissionType missionType, float destroyGoal,
-            EnemyModel model, EnemySubModel submodel, string enemyName = null, bool contactKill = false) :
+            EnemyModel model, EnemySubModel submodel, string enemyName = null, bool contactKill = false,
+            KillCountingMode countingMode = KillCountingMode.AcrossLevels) :
             base(type, missionType, destroyGoal)
         {
             _model = model;
             _submodel = submodel;
             _enemyName = enemyName;
             _contactKill = contactKill;
+            _countingMode = countingMode;
         }
 
         protected override float OnLevelEnded(PropertyChangedEventArgs args, INotifyPropertyChanged instance)
@@ -68,14 +86,33 @@
             // Subclasses can replace or reshape the filtered kills here before they are counted.
             kills = ApplyCustomCondition(kills);
 
-            // The filters are lazy and only run when Count() is called. Adding keeps earlier
-            // levels' kills, so 3 kills and then 4 kills give a progress of 7.
-            Progress += kills.Count();
+            // The filters are lazy and only run when Count() is called, so count once per level.
+            ApplyLevelKills(kills.Count());
 
             SetIsCompleted(Progress >= Goal);
 
 
             return Progress;
+        }
+
+        // Combines the kills counted in the level that just ended with the progress so far.
+        private void ApplyLevelKills(int levelKills)
+        {
+            if (_countingMode == KillCountingMode.SingleLevel)
+            {
+                // A weaker level never lowers the best count, so 4 kills and then 3 kills leave
+                // progress at 4.
+                if (levelKills > Progress)
+                {
+                    Progress = levelKills;
+                }
+            }
+            else
+            {
+                // Adding keeps earlier levels' kills, so 3 kills and then 4 kills give a progress
+                // of 7.
+                Progress += levelKills;
+            }
         }
 
         public virtual IEnumerable<DamageInfo> ApplyCustomCondition(IEnumerable<DamageInfo> col)
